A new Section has no channel list, and one built from an array has a fixed-size list. Either way, appending a channel means the caller must first create or copy a list. Sections should offer one safe way to append a channel whatever the list currently holds.

Today the Channels property only passes the private channels field through. The field is never set up in the class, and its comment says Channels stays null until a list is assigned. Code that builds a section step by step, such as a playlist assembling its sections, has to check for null and create a List<Channel> before each first add. The property type is IList<Channel>, so a caller may also have assigned an array. An array's IList.Add throws NotSupportedException. The same small dance is probably repeated wherever sections are filled.

I want an append method on Section itself, because the section owns the list and knows its state. I could create the list eagerly in a constructor instead. That would change what a fresh section reports: Channels would be an empty list rather than null, and any caller that checks for null would behave differently. Creating the list lazily inside the append method leaves the Channels property behaving exactly as before for anyone who never calls the new method. I keep the NoInlining attribute that every other member carries.

The edge cases are a null list and a read-only list. When channels is null, the method creates a new List<Channel>. When channels.IsReadOnly is true, which is the case for an assigned array, it copies the elements into a new List<Channel> and appends to that. The caller's array is left untouched. One consequence is that Channels then returns a different instance than the one assigned. The method's summary states this, so nobody expects it to write through to the array. A writable list that is already assigned is appended to in place, keeping the caller's reference live. The field comment also needs updating, since the list can now be created by the section. Channel's own back-reference to its section is probably managed elsewhere, and I do not touch it.

Take a fresh Section: today section.Channels.Add(c) throws NullReferenceException. With the new method, AddChannel(c) leaves Channels as a list with Count 1. Take a section whose Channels is a two-element array: today Add throws NotSupportedException, while the new method yields a three-element list and the array still holds two. Tests should cover the null, array and ordinary-list cases, including reference identity for the ordinary list.

@@ -23,7 +23,8 @@
         private int order;
         private string name;
         /// <summary>
-        /// Not created here, so Channels is null until a list is assigned.
+        /// Not created up front, so Channels is null until a list is assigned or a channel is
+        /// appended through AddChannel.
         /// </summary>
         private IList<Channel> channels;
         private DateTime? lastModifiedDate;
@@ -133,5 +134,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => CustomSectionType.HasValue;
         }
+
+        /// <summary>
+        /// Appends a channel, creating the list when Channels is null and copying it into a new
+        /// list when the current one is read-only, such as an assigned array; a writable list is
+        /// appended to in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddChannel(Channel channel)
+        {
+            if (channels == null || channels.IsReadOnly)
+            {
+                channels = channels == null ? new List<Channel>() : new List<Channel>(channels);
+            }
+
+            channels.Add(channel);
+        }
     }
 }
